Every case in the photo information tests builds a device with a single storage and puts the photo on that first storage. A wrong folder path for photos on any other storage would go unnoticed. I want cases that put the photo on a second storage and check that its information names that storage. These should cover the direct connections and MTP alike.

All three tests construct `new DeviceFolders(1)` and call `device.Put(..., device.Storages[0], ...)`. The first and third then assert `info.FilePath` equals `device.Storages[0]`. Because that is the only storage the device has, the assertion cannot tell a view model that reads the real folder of the selected photo from one that falls back to the first storage of the device. A multi-storage device is the normal case on phones with a card slot, and `DeviceFolders` already takes the storage count as its argument, so the fixture supports this. The gap is only in the cases.

I want two new cases rather than one, following the split the file already makes. For USB and wifi the information comes from the file itself. The existing checks show that `ImageSize` there is "40 X 30" for both sample images. A `[Theory]` over those two modes can share one body. It puts "plain.jpg" on `Storages[1]` of a two-storage device and asserts `FileName`, `FilePath` and `ImageSize`. In USBMTP mode the values come from the table row. The existing MTP test shows that `ImageSize` is then driven by the row's `Width`, so I keep MTP as a separate `[Fact]`. It checks `FileName`, `FilePath` and `MediaType`, plus `DatePictured`, which the existing MTP test already shows comes through as 2024-05-17 10:30 for "tagged.jpg". I leave `FileSize` out, because without the row tweak its value is not pinned anywhere in the existing cases.

The helper `Information` needs no change. It connects, selects every row of the default view and passes them to `DevicePhotoInfoVM`. With exactly one file on the device there is one row, so `selected[0]` is unambiguously the photo on the second storage. I deliberately put nothing on `Storages[0]`. A second file would make the row order matter, and the test would start depending on how the view sorts. I also add `Assert.NotEqual(device.Storages[0], info.FilePath)` in the theory. It makes the intent explicit, and it keeps the case meaningful should the fixture ever hand out the same folder twice.

Here is the expected outcome. With one USB-mode photo on the second storage, a correct view model gives `FilePath == device.Storages[1]` and `FileName == "plain.jpg"`. A model that always reports the first storage gives `device.Storages[0]` and fails both the equality and the inequality check. In USBMTP mode with "tagged.jpg" on the second storage, the row should carry that storage, so `FilePath` is `Storages[1]` and `DatePictured` is the same timestamp as in the single-storage MTP case.

`Theory` and `InlineData` live in the `Xunit` namespace that is already imported. `ConnectionMode` is already used as a parameter of the private helper and is probably a public enum, so it works as a theory argument. No existing check is loosened. The original single-storage cases stay as they are.

@@ -72,6 +72,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(ConnectionMode.USB)]
+        [InlineData(ConnectionMode.wifi)]
+        public void APhotoOnASecondStorageShowsThatStorageAsItsPath(ConnectionMode mode)
+        {
+            using (DeviceFolders device = new DeviceFolders(2))
+            {
+                device.Put("plain.jpg", device.Storages[1], "plain.jpg");
+
+                DevicePhotoInfoVM info = Information(device, mode, null);
+
+                Assert.True(info.IsBasic);
+                Assert.Equal("plain.jpg", info.FileName);
+                Assert.Equal(device.Storages[1], info.FilePath);
+                Assert.NotEqual(device.Storages[0], info.FilePath);
+                Assert.Equal("40 X 30", info.ImageSize);
+            }
+        }
+
         [Fact]
         public void AnMtpPhotoShowsTheValuesOfItsRow()
         {
@@ -97,5 +116,22 @@
                 Assert.False(info.IsExif);
             }
         }
+
+        [Fact]
+        public void AnMtpPhotoOnASecondStorageShowsThatStorageAsItsPath()
+        {
+            using (DeviceFolders device = new DeviceFolders(2))
+            {
+                device.Put("tagged.jpg", device.Storages[1], "tagged.jpg");
+
+                DevicePhotoInfoVM info = Information(device, ConnectionMode.USBMTP, null);
+
+                Assert.True(info.IsBasic);
+                Assert.Equal("tagged.jpg", info.FileName);
+                Assert.Equal(device.Storages[1], info.FilePath);
+                Assert.Equal("Image", info.MediaType);
+                Assert.Equal(new DateTime(2024, 5, 17, 10, 30, 0).ToString(), info.DatePictured);
+            }
+        }
     }
 }
